The WayPoint tool window offers every button at all times and says nothing about the state of the scene. Pressing "2.A ENABLE TARGET" before a maker exists silently selects nothing. A missing maker prefab makes step 1 fail only after the existing maker has already been deleted. The test-scene button fails inside Update when the bundled scene is absent. The window should show where the user stands in the workflow. Buttons that cannot do anything should be unavailable. Missing prefab or scene files should be reported plainly, without leaving the scene half-cleared.

The window is a four-step wizard, but it keeps no idea of which step the user is on. OnGUI draws the same buttons every frame. Each button acts blindly on whatever `GameObject.Find("_WPMaker")` or `FindObjectsOfType` happen to return. So the instructions in `vTexto` assume a maker is present and selected, and nothing on screen tells the user whether that is true.

A few concrete cases show the cost. Take an empty scene where the user presses "2.A ENABLE TARGET". `BorrTargets()` runs, then `Selection.activeGameObject` is set to the result of `GameObject.Find("_WPMaker")`, which is null. The user sees nothing happen and gets no hint that step 1 was skipped. Under the new code the status panel reads "No 'WP Maker' in the scene. Press button 1 to create it.", and the 2.A button is greyed out because the maker lookup returned null.

The create button has a worse ordering problem. It calls `BorrTargets()` and `BorrWPMakers()` first, and only then hands `Resources.Load("WayPoints/Prefab_WPMaker")` to `Instantiate`. If that prefab is missing, the load returns null and the instantiate call fails. By then the user's existing maker has already been destroyed. I want the prefab loaded and checked before anything is deleted. When it is null, a dialog should say which resource is missing and the scene should be left alone. When it loads, the old order holds: clear targets and makers, instantiate at `Vector3.up * 3`, rename to "_WPMaker".

The finish button also has a muddled sequence. It deletes every maker through `BorrWPMakers()` and then looks "_WPMaker" up again. That lookup can only return null at that point, so the two lines after it just clear the selection and hand null to `DestroyImmediate`. The intended effect is "clear the selection and remove all tool objects". I plan to write exactly that. The selection is cleared first, probably so the maker's scene code is no longer driving the scene view while its object is destroyed, and then both removal helpers run. The end state matches today: no maker, no targets, nothing selected.

The test-scene button sets `Activar`, and Update builds the path by joining `Application.dataPath` with a fixed folder path. If the project has moved or deleted that folder, `OpenScene` is called with a path that does not exist. Worse, the user has already been asked whether to save. I want the button disabled when the file is absent, with a warning beside it that names the expected location. Update should also check for the file before asking about saving, and log a warning and stop if it is missing. The button state comes from the last repaint, and the file could disappear between the click and the next Update, so both checks are needed.

To serve both OnGUI and Update, the relative scene path moves into a field, `vScenePath`. A small private helper, `RutaEscena`, joins it with `Application.dataPath` using the same `Boo.Lang.Runtime.RuntimeServices.op_Addition` call that Update already uses. Keeping one definition of the path means the greyed-out state and the load attempt cannot disagree.

The status panel sits at the top of the scroll view. It comes down to three facts read each time OnGUI runs. The first is whether `GameObject.Find("_WPMaker")` finds a maker. The second is whether that maker is the active selection, which is what "target enabled" means in this workflow, since selecting the maker is what hands control to its scene tools. The third is how many "_Target" objects exist. Counting targets needs the same `FindObjectsOfType` loop the two `Borr` helpers use, so I add a public `ContarObjetos(string)` in the same style that returns the count instead of destroying. I considered folding the counting into the existing helpers, but `BorrTargets` and `BorrWPMakers` are public and virtual. Other code or subclasses may rely on them doing exactly one thing, so they stay as they are.

The panel has four messages. With no maker it asks for step 1. With the maker selected it reports the target enabled and how many markers exist. With a maker present but not selected it says the target is disabled and points to 2.A. There is one more case I want to surface: a maker that is not selected while "_Target" objects still exist. That is the stale-marker situation `BorrTargets` exists to prevent, and it can arise when the user clicks elsewhere in the hierarchy instead of pressing 2.B. In that case the panel warns and points to 2.B, which clears targets and selection.

The gating follows from those facts. 2.A needs a maker, because otherwise it selects null. 2.B stays always available, because it only clears targets and selection, and that is harmless and useful for removing stale markers even without a maker. Step 4 is enabled when there is a maker or at least one target, since those are the only things it removes. Each `GUI.enabled = false` is paired with a reset to true right after the gated control. That way the text area, labels and `EndScrollView` are never drawn disabled. For 2.A this reset has to sit inside the horizontal group, before 2.B.

A status panel is only truthful if it is redrawn when the scene changes. An EditorWindow normally repaints only on its own events. The maker can be deleted by hand, or the selection changed in the hierarchy, while the window sits idle. I add `OnHierarchyChange` and `OnSelectionChange` handlers that call `Repaint()`, which are the editor's own hooks for exactly these two changes. Polling from Update would repaint every editor tick for no gain.

On cost, OnGUI now runs `FindObjectsOfType` once and `GameObject.Find` once per repaint, plus a `File.Exists` check. For an editor utility window in scenes of waypoint-editing size, that is acceptable, and it keeps the state exactly in step with the scene. Caching the counts would bring back the staleness this work is meant to remove. Both lookups only see active objects, consistent with how the existing buttons already find things, so the panel and the buttons agree on what exists.

The header comment describes the window's buttons. It gets one sentence about the status panel and greyed-out buttons so it stays accurate. The comment in Update about where the path is built moves up to the helper call, unchanged. No public member is renamed or removed: `ShowWindowWPTool`, `BorrTargets`, `BorrWPMakers`, `OnGUI` and `Update` keep their signatures, and the menu item and window title are untouched.

Tests for this would be editor tests on an empty scene. They should check that the maker count and target count start at zero. After step 1 runs with the prefab present, exactly one "_WPMaker" should exist at (0, 3, 0). With the prefab resource absent, step 1 should leave a pre-existing maker in place. After step 4, neither name should remain and the selection should be null. `ContarObjetos` should return 2 when two objects share a name and 0 for an unknown name. Update with `Activar` set and the scene file missing should log a warning without opening anything, and should clear `Activar`.

@@ -2,7 +2,8 @@
  * Editor window that walks the user through the waypoint workflow. One button builds a fresh
  * "_WPMaker" prefab instance, and two others clear the "_Target" markers and then select or
  * deselect that maker. Selecting it hands control to the maker's scene tools. A final button
- * removes the tool objects, and another asks Update to reload a bundled test scene.
+ * removes the tool objects, and another asks Update to reload a bundled test scene. A status
+ * panel at the top reports what is in the scene, and buttons that cannot act are greyed out.
  */
 using System;
 [System.Serializable]
@@ -16,6 +17,8 @@
 	
 	private bool Activar;
 	
+	private string vScenePath = "/_Deos Unity Tool/Resources/WayPoints/WPMaker_Scene.unity";
+	
 	/// <summary>
 	/// Opens the window as a utility window at screen position (300, 300), 370 by 230 pixels.
 	/// </summary>
@@ -55,20 +58,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the GameObjects in the open scene that carry the given name.
+	/// </summary>
+	public virtual int ContarObjetos(string vNombre)
+	{
+		int vCuenta = 0;
+		foreach (UnityEngine.GameObject gameObject in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject)))
+		{
+			if (gameObject.name == vNombre)
+			{
+				vCuenta++;
+			}
+		}
+		return vCuenta;
+	}
+	
+	/// <summary>
+	/// Full path of the bundled test scene, under the project's Assets folder.
+	/// </summary>
+	private string RutaEscena()
+	{
+		return Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Application.dataPath, vScenePath);
+	}
+	
+	// The status panel depends on the hierarchy and the selection, so the window is redrawn
+	// whenever either of them changes.
+	public virtual void OnHierarchyChange()
+	{
+		Repaint();
+	}
+	
+	public virtual void OnSelectionChange()
+	{
+		Repaint();
+	}
+	
 	public virtual void OnGUI()
 	{
 		scrollPosition = UnityEditor.EditorGUILayout.BeginScrollView(scrollPosition);
+		UnityEngine.GameObject vMaker = UnityEngine.GameObject.Find("_WPMaker");
+		int vTargets = ContarObjetos("_Target");
+		bool vTargetOn = vMaker != null && UnityEditor.Selection.activeGameObject == vMaker;
+		bool vEscena = System.IO.File.Exists(RutaEscena());
+		if (vMaker == null)
+		{
+			UnityEditor.EditorGUILayout.HelpBox("STATUS: No 'WP Maker' in the scene. Press button 1 to create it.", UnityEditor.MessageType.Info);
+		}
+		else if (vTargetOn)
+		{
+			UnityEditor.EditorGUILayout.HelpBox("STATUS: 'WP Maker' ready. Target ENABLED (" + vTargets + " target marker(s) in the scene).", UnityEditor.MessageType.Info);
+		}
+		else if (vTargets > 0)
+		{
+			UnityEditor.EditorGUILayout.HelpBox("STATUS: The target is not enabled but an old '_Target' marker is still in the scene. Press 2.B to clear it.", UnityEditor.MessageType.Warning);
+		}
+		else
+		{
+			UnityEditor.EditorGUILayout.HelpBox("STATUS: 'WP Maker' ready. Target DISABLED. Press 2.A to start placing waypoints.", UnityEditor.MessageType.Info);
+		}
+		UnityEngine.GUILayout.Space(Spaces);
 		if (UnityEngine.GUILayout.Button("1. CREATE 'WP MAKER' TOOL"))
 		{
-			BorrTargets();
-			BorrWPMakers();
-			// The new maker is placed at (0, 3, 0) and renamed, because the other buttons look it
-			// up by the name "_WPMaker".
-			UnityEngine.Object wpMaker = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("WayPoints/Prefab_WPMaker"), UnityEngine.Vector3.up * 3, UnityEngine.Quaternion.identity);
-			wpMaker.name = "_WPMaker";
+			// The prefab is checked before anything is deleted, so a missing resource never
+			// leaves the scene without its current maker.
+			UnityEngine.Object vPrefab = UnityEngine.Resources.Load("WayPoints/Prefab_WPMaker");
+			if (vPrefab == null)
+			{
+				UnityEditor.EditorUtility.DisplayDialog("WayPoint Tool", "The prefab 'Resources/WayPoints/Prefab_WPMaker' could not be found. The scene was not changed.", "OK");
+			}
+			else
+			{
+				BorrTargets();
+				BorrWPMakers();
+				// The new maker is placed at (0, 3, 0) and renamed, because the other buttons look it
+				// up by the name "_WPMaker".
+				UnityEngine.Object wpMaker = UnityEngine.Object.Instantiate(vPrefab, UnityEngine.Vector3.up * 3, UnityEngine.Quaternion.identity);
+				wpMaker.name = "_WPMaker";
+			}
 		}
 		UnityEngine.GUILayout.Space(Spaces);
 		UnityEditor.EditorGUILayout.BeginHorizontal();
+		// Enabling needs a maker to select; disabling only clears markers and stays available.
+		UnityEngine.GUI.enabled = vMaker != null;
 		if (UnityEngine.GUILayout.Button("2.A   ENABLE TARGET"))
 		{
 			// Once the old marker is cleared, selecting the maker lets its inspector's scene code
@@ -76,6 +148,7 @@
 			BorrTargets();
 			UnityEditor.Selection.activeGameObject = UnityEngine.GameObject.Find("_WPMaker");
 		}
+		UnityEngine.GUI.enabled = true;
 		if (UnityEngine.GUILayout.Button("2.B   DISABLE TARGET"))
 		{
 			BorrTargets();
@@ -85,22 +158,30 @@
 		UnityEngine.GUILayout.Space(Spaces);
 		UnityEngine.GUILayout.TextArea(vTexto, 300);
 		UnityEngine.GUILayout.Space(Spaces);
+		UnityEngine.GUI.enabled = vMaker != null || vTargets > 0;
 		if (UnityEngine.GUILayout.Button("4.  FINISH 'WP MAKER' (DELETE IT)."))
 		{
+			// The selection is released first so nothing keeps driving the scene view while the
+			// tool objects are removed.
+			UnityEditor.Selection.activeGameObject = null;
 			BorrTargets();
 			BorrWPMakers();
-			UnityEngine.GameObject wpMaker = UnityEngine.GameObject.Find("_WPMaker");
-			UnityEditor.Selection.activeGameObject = wpMaker;
-			UnityEngine.Object.DestroyImmediate(wpMaker, true);
-		}
+		}
+		UnityEngine.GUI.enabled = true;
 		UnityEngine.GUILayout.Label("-----------------------------------------------------------", UnityEditor.EditorStyles.boldLabel);
 		UnityEngine.GUILayout.Space(Spaces);
 		// The button only sets a flag; the scene switch happens in Update, outside the GUI layout
 		// pass.
+		UnityEngine.GUI.enabled = vEscena;
 		if (UnityEngine.GUILayout.Button("LOAD WAYPOINT SCENE TO TEST TOOL!"))
 		{
 			Activar = true;
 		}
+		UnityEngine.GUI.enabled = true;
+		if (!vEscena)
+		{
+			UnityEditor.EditorGUILayout.HelpBox("The WayPoint test scene was not found at 'Assets" + vScenePath + "'.", UnityEditor.MessageType.Warning);
+		}
 		UnityEditor.EditorGUILayout.EndScrollView();
 	}
 	
@@ -109,12 +190,20 @@
 		if (Activar) // Reload WayPoint Scene to Test the tool.
 		{
 			Activar = false;
+			// The path is built under the project's Assets folder.
+			string vRuta = RutaEscena();
+			// The button is greyed out when the scene is missing, but the file can still vanish
+			// between the click and this frame. The user is not asked to save for nothing.
+			if (!System.IO.File.Exists(vRuta))
+			{
+				UnityEngine.Debug.LogWarning("WayPoint Test Scene not found: " + vRuta);
+				return;
+			}
 			// The scene is only opened if the user saves or discards the current changes. If they
 			// cancel, nothing loads and the flag stays cleared.
 			if (UnityEditor.SceneManagement.EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo())
 			{
-				// The path is built under the project's Assets folder.
-				UnityEditor.SceneManagement.EditorSceneManager.OpenScene(Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.Application.dataPath, "/_Deos Unity Tool/Resources/WayPoints/WPMaker_Scene.unity"));
+				UnityEditor.SceneManagement.EditorSceneManager.OpenScene(vRuta);
 				UnityEngine.Debug.Log("WayPoint Test Scene Load it!");
 			}
 		}
